On the small-screen application list, a card stays in place when the page of records changes and simply receives another application. Anything left open or focused on it then appears against the wrong permit application. Each card should belong to one record and go away with it, even if reloaded records then start with fresh cards.

The loop over PageOfRecords opens an ApplicationCard for each application and sets no key, and the comment above it says as much. Without a key the renderer matches old and new cards by position, so the existing component instance and its DOM nodes are reused and only the parameters change. Whatever the card holds outside those parameters stays behind. I still have to check what ApplicationCard keeps in fields, but the page uses Bootstrap, and classes that its script toggles on an element, like browser focus, are unknown to the renderer and survive such reuse.

Take a page of A, B, C followed by D, E, F. Today the instance that showed A is handed D, and a menu left open on A is now open on D. Take A, B, C after A disappears, leaving B and C: today the first instance receives B, the second receives C, and the third, which showed C, is disposed. With a key per record, the first case disposes three cards and creates three, and the second disposes only A's card while B and C keep theirs, provided the same objects come back.

I key on the application object itself, using SetKey right after OpenComponent. The record probably has a Guid identifier, since two callbacks take a Guid, and that would keep cards across a reload, but I would have to confirm which property it is. The loop index is no use as a key, because it only restates the position. Clearing state inside the card on a parameter change would need every piece of state to be remembered there, and would not reach what a script has done to the DOM. The sequence numbers stay as they are, since SetKey takes none.

The cost is that if a reload produces new objects for the same applications, and the type has no equality of its own, those cards are rebuilt and lose their open state. I accept that, because a fresh card is never wrong about its record. Keys must also be unique among siblings, so the same object twice in one page can make the renderer throw; a page of database records should not contain that. A component test should render A, B, C, swap in D, E, F and assert new card instances, then drop A and assert that B and C keep theirs.

@@ -1,6 +1,10 @@
 /*
  * Renders one ApplicationCard per record in PageOfRecords, inside a div that Bootstrap's d-lg-none
- * class hides at the large breakpoint and up, so this card list is the small-screen view. Every
+ * class hides at the large breakpoint and up, so this card list is the small-screen view. Each card
+ * is keyed by its record, so whatever a card holds beyond its parameters stays with that record and
+ * is dropped when the record leaves the page.
+ *
+ * Every
  * card gets the same five callbacks, each wrapping a handler inherited from the base class, so a
  * card action runs code in this component.
  */
@@ -18,12 +22,15 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-lg-none");
-            // No key is set on the cards, so when the page changes the renderer pairs existing
-            // cards with records by position. Sequence numbers 2 to 8 repeat on each pass, which
-            // the diff expects inside a loop.
+            // Sequence numbers 2 to 8 repeat on each pass, which the diff expects inside a loop.
             foreach (StubInPermitApplication application in PageOfRecords)
             {
                 builder.OpenComponent<ApplicationCard>(2);
+                // The key makes the renderer pair cards with records instead of with positions, so
+                // a card is never handed another application when the page changes. The key is the
+                // record object: records that are loaded again as new objects get new cards, unless
+                // the type defines its own equality.
+                builder.SetKey(application);
                 builder.AddComponentParameter(3, "StubInPermitApplication", application);
                 builder.AddComponentParameter(4, "HandleOpenDownloadApplicationFileModal", EventCallback.Factory.Create<StubInPermitApplication>(this, HandleOpenDownloadApplicationFileModal));
                 builder.AddComponentParameter(5, "HandleOpenStubInPermitApplicationSummaryModal", EventCallback.Factory.Create<Guid>(this, HandleOpenStubInPermitApplicationSummaryModal));
